Once an object is grabbed or spawned, it stays locked at the distance it had at the moment of grabbing. Spawns always sit 10 units past their largest extent. There is no way to bring a held object closer to look at it, or to push it further out to place it. We want two hold-to-use buttons, like the existing up/down and roll buttons, that reel the held object in and out along the aim line. Reeling in must stop before the object reaches the craft, and reeling out must stop at the distance the sight ray can reach.

The grab state comes down to three values: `clamp`, `clamp_distance` and `clamp_offset_vector`. Every physics step, the clamping block in FixedUpdate lerps the held object toward `transform.position + transform.forward * clamp_distance - clamp_offset_vector`. `clamp_distance` is written in only four places. `clamp_object` sets it to the distance to the grabbed object. `spawn` sets it to 10 plus the largest collider extent. Release and delete reset it to zero. Nothing changes it while an object is held, so steering the craft is the only way to move a held object, and that only swings it around at a fixed radius.

The button model in this class is already clear. Each handler only sets or clears a bool, such as `up_down`/`up_up` or `roll_right_down`/`roll_right_up`, and FixedUpdate reads the flags on the next step. I will copy that model exactly. Two flags, `reel_in` and `reel_out`, get four handlers named in the same style: `reel_in_down`, `reel_in_up`, `reel_out_down`, `reel_out_up`. The UI can then wire pointer-down and pointer-up events to them the same way it wires the existing buttons. All the handlers go at the end of the class, after `down_up`.

Changing `clamp_distance` inside the clamping block is the natural hook. The lerp target already uses it, and the grab offset is a fixed vector, so changing the distance just slides the target along `transform.forward`. The object keeps its sideways offset from the aim line. I put the adjustment before the lerp so the new distance takes effect in the same step. The lerp still closes only a fifth of the gap per step at a 0.02 s step, so the object eases toward the moving target instead of jumping. A held object also already gets `sight = clamp` in that block, so nothing about delete targeting changes.

The rate should be per second, not per step. I scale it by `Time.deltaTime`, as the rest of FixedUpdate does. I expose it as a public `clamp_reel_speed` defaulting to 20 so it can be tuned in the inspector. The only reflection-based field setting done on this class elsewhere is for the prefab slots by name, so a new public float does not collide with anything. At a 0.02 s step and speed 20, one step moves the target 0.4 units. Holding reel-in with `clamp_distance` at 30 gives 29.6 after one step. Today it stays at 30 whatever the player presses.

If both buttons are held, I follow the existing convention that the first button of a pair wins, as in "up wins if both are held" and "right wins". Reel-in is checked first in an if/else-if pair, so it wins.

The limits need some care. The outer limit is 500, the same reach as the sight raycast, which I hold in a constant `clamp_max_distance`. An object pushed past it could no longer be the thing the ray reports. The inner limit cannot be one fixed number, because a Flagship and a Box have very different sizes. I add `clamp_min_distance`, set whenever something becomes held: 5 units plus half the object's largest collider extent. That roughly keeps the object's bulk in front of the craft instead of inside it.

In `spawn` I keep the existing `clamp_distance` expression untouched. It still dereferences the collider directly, so a prefab without one fails exactly as it does now. I derive the minimum as `5 + (clamp_distance - 10) / 2`, which is 5 plus half the same extent, without calling `GetComponent<Collider>()` a fourth time. For bounds of 4 × 2 × 6 the spawn distance is 16 as before, and the minimum becomes 8.

In `clamp_object` the grabbed object only has to have a Rigidbody. A collider on the same GameObject is not guaranteed, because the ray may have hit a collider on a child. So I look up `GetComponent<Collider>()` and add the half extent only if one is found, falling back to a plain 5. That keeps grabbing from ever throwing where it does not throw today.

There is one edge case the clamping math has to respect. A grabbed object can already be closer than its minimum, for example when the player grabs something touching the hull. If reel-in computed `Mathf.Max(d - step, clamp_min_distance)`, the first press would shove such an object outward, which is the opposite of what was asked. So the floor is `Mathf.Min(clamp_distance, clamp_min_distance)`. Reeling in never increases the distance; it just stops.

For example, with d = 5.2 and a minimum of 5, one step gives max(4.8, 5) = 5. With d = 3 and a minimum of 5, it gives max(2.6, 3) = 3, so the object stays put. Reel-out mirrors this with `Mathf.Max(clamp_distance, clamp_max_distance)` as the ceiling. An object somehow beyond 500 is therefore not yanked back either.

Release in `clamp_object` and the cleanup in `delete_object` already zero the grab fields. I reset `clamp_min_distance` there too, so stale data never outlives the grab, even though every path that sets `clamp` also sets the minimum. I deliberately do not clear the reel flags on release. They mirror a physical button being held, and the matching up handler clears them, just as `up` and `rright` are never cleared by grab logic. The header comment gains a sentence saying that held objects can be reeled along the aim line, so the class summary stays accurate.

A test should pin down the following. A held object's `clamp_distance` shrinks by `clamp_reel_speed * Time.deltaTime` per step while reel-in is held, and grows by the same amount for reel-out. It never drops below the minimum from above, and it never moves outward when it already starts below the minimum. It never exceeds 500. With both flags set, it only shrinks. With neither flag set, the distance and the lerp target are exactly what they are today.

@@ -6,6 +6,8 @@
  * offset from its start position and turns the offsets into acceleration and angular acceleration.
  * Outside a 50-unit dead zone a stick drives its axis; inside it, a damping term pushes that local
  * velocity toward zero. Button handlers only set flags or grab state, which the next step reads.
+ * Two held reel buttons move a held object in or out along the aim line, between a floor set by
+ * its size and the 500-unit sight range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +81,19 @@
     private float langvelx;
 
     private float clamp_distance;
+    /// <summary>
+    /// Closest the held object may be reeled in: 5 units plus half its largest collider extent, set
+    /// on grab and spawn so reeling in cannot pull the object into the craft.
+    /// </summary>
+    private float clamp_min_distance;
+    /// <summary>
+    /// Farthest the held object may be reeled out, matching the sight raycast's reach.
+    /// </summary>
+    private const float clamp_max_distance = 500f;
+    /// <summary>
+    /// Units per second the reel buttons move the held object along the forward line.
+    /// </summary>
+    public float clamp_reel_speed = 20f;
     
 
     public bool clamp_fixed;
@@ -87,6 +102,8 @@
     private bool rleft;
     private bool up;
     private bool down;
+    private bool reel_in;
+    private bool reel_out;
 
 
 
@@ -177,6 +194,17 @@
             // Overrides the raycast result until the next step's raycast, so delete_object
             // destroys the held object rather than whatever the ray last hit.
             sight = clamp;
+            // Reel buttons slide the target along the forward line; in wins if both are held. The
+            // floor and ceiling never move the object the wrong way, so an object grabbed inside
+            // its minimum or beyond the maximum simply stays at its distance.
+            if (reel_in)
+            {
+                clamp_distance = Mathf.Max(clamp_distance - (clamp_reel_speed * Time.deltaTime), Mathf.Min(clamp_distance, clamp_min_distance));
+            }
+            else if (reel_out)
+            {
+                clamp_distance = Mathf.Min(clamp_distance + (clamp_reel_speed * Time.deltaTime), Mathf.Max(clamp_distance, clamp_max_distance));
+            }
             // The target is the point clamp_distance ahead minus the grab offset, so the object
             // follows the craft's aim. With factor 10 × 0.02 at a 0.02 s step, it closes a fifth
             // of the remaining gap each step.
@@ -327,6 +355,8 @@
         // Places the spawn 10 units past its largest collider extent; for example, bounds of 4 × 2
         // × 6 give a distance of 16. The clamp pull then keeps it there.
         clamp_distance = 10 + Mathf.Max(new_spawn.GetComponent<Collider>().bounds.size.x, new_spawn.GetComponent<Collider>().bounds.size.y, new_spawn.GetComponent<Collider>().bounds.size.z);
+        // 5 plus half the same largest extent; for bounds of 4 × 2 × 6 this is 8.
+        clamp_min_distance = 5 + ((clamp_distance - 10) / 2);
         
         new_spawn.transform.position = transform.position + (transform.forward * clamp_distance);
         clamp = new_spawn;
@@ -343,12 +373,20 @@
         {
             clamp = null;
             clamp_distance = 0;
+            clamp_min_distance = 0;
             clamp_vector = Vector3.zero;
             clamp_offset_vector = Vector3.zero;
         }
         else if (sight && sight.GetComponent<Rigidbody>())
         {
             clamp_distance = Mathf.Abs(Vector3.Distance(transform.position, sight.transform.position));
+            // The collider may sit on a child, so without one here the floor is just 5 units.
+            Collider clamp_collider = sight.GetComponent<Collider>();
+            clamp_min_distance = 5;
+            if (clamp_collider)
+            {
+                clamp_min_distance += Mathf.Max(clamp_collider.bounds.size.x, clamp_collider.bounds.size.y, clamp_collider.bounds.size.z) / 2;
+            }
             clamp_vector = transform.position;
             // The offset is the gap between the point that far along forward and the object's real
             // position. This puts the pull target in FixedUpdate exactly on the object, so
@@ -376,6 +414,7 @@
             Destroy(sight);
             clamp = null;
             clamp_distance = 0;
+            clamp_min_distance = 0;
             clamp_vector = Vector3.zero;
             clamp_offset_vector = Vector3.zero;
         }
@@ -432,4 +471,21 @@
     {
         down = false;
     }
+
+    public void reel_in_down()
+    {
+        reel_in = true;
+    }
+    public void reel_in_up()
+    {
+        reel_in = false;
+    }
+    public void reel_out_down()
+    {
+        reel_out = true;
+    }
+    public void reel_out_up()
+    {
+        reel_out = false;
+    }
 }
